Masking a grouped value destroys its grouping. A card number written in blocks of four, with four characters kept at each end, shows as one unbroken run of asterisks in the middle, because spaces and hyphens there are masked like any digit. That is hard to read and hides the layout users check against.

Let a binding name characters that stay visible inside the masked part when the symbol count follows the string's length. Something must always remain masked there. Bindings that name no such characters, or that ask for a fixed number of symbols, must show what they show today.

Convert puts its result together from three pieces: the kept head, a run of mask symbols, and the kept tail. The run comes from getSymbolList, which is handed only param.symbol and a count. It never sees the source text, so it cannot tell a digit from a space. Every character of the middle therefore turns into the same symbol, and the grouping of a card or phone number goes with it. The rule object has no way to ask for anything else.

Take "6222 0210 0112 3456", which is 19 characters, with 4 kept at each end and no symbol count given. The middle is 11 characters, so the display today is "6222***********3456". With a space named as a character to leave alone, the middle " 0210 0112 " becomes " **** **** ", and the whole reads "6222 **** **** 3456". The length is 19 either way, so the check on str.Length that follows the append still finds room for the full tail and does not shrink it.

I put the choice on MaskMultiConverterParam as a string property, middleUnMask, next to symbolNumber. A string suits a set of single characters and is easy to write as an attribute where the rule is declared. A boolean meaning "keep separators" would force me to decide what counts as a separator, and that differs between phone numbers, dates and codes. The property has no initial value, so it is null unless a binding sets it, and a null or empty value leads straight back to the plain run of symbols.

The option only makes sense when each symbol stands for one source character. When symbolNumber is positive, the caller has asked for a fixed run that need not match the length of the middle, so there is no sensible place to put a hyphen back. In that case I ignore middleUnMask. I prefer that to spreading separators by guesswork, and the property's comment has to say so, since someone setting both would otherwise wonder why nothing happens.

Short strings need care. The comment in Convert gives "abc" with 2 kept at each end: one symbol is inserted even though the kept parts cover the whole string, and the result is "ab*". If I looked up the source character for that forced symbol, "ab-" with a hyphen named would come out as "ab-", fully exposed. So I compare the real length of the middle with the requested count. Here it is 3 - 2 - 2 = -1 against 1, they differ, and the plain symbol is used, giving "ab*" as now.

The other trap is a middle made only of named characters. "12-34" with 2 kept at each end has just "-" between them, and leaving it alone would show the entire value. The new method notes whether it masked anything, and if not it returns the plain symbols, so the display stays "12*34". A negative afterUnMask would ask for more symbols than there are characters to read. Counting it as 0 when measuring the middle makes the lengths differ, so that case also gets plain symbols and never reads past the end of the string.

The new logic goes in its own private method, getMiddleList, which calls getSymbolList for the fallback. I considered putting the separators back after the result is complete, but that would mean working out the offsets a second time and risking a clash with the tail. Building the middle correctly at the start leaves the rest of Convert untouched. The comment at the top of the file says getSymbolList builds the symbols, so it needs to mention the new step too.

A test should pin the card number with and without the option, "12-34" and "ab-" with a hyphen named, and a positive symbolNumber together with middleUnMask, which must give the same text as symbolNumber alone. It is also worth naming two characters at once, such as a space and a hyphen, to show that the string is read as a set and not as a sequence to match.

@@ -2,7 +2,8 @@
  * Masks the middle of a displayed string, keeping some leading and trailing characters and
  * inserting mask symbols between them. Convert reads the rule from a MaskMultiConverterParam
  * passed as the binding parameter, or uses a default instance that keeps nothing at either end.
- * GetRealSymbolNumber decides how many symbols to insert and getSymbolList builds them. Convert
+ * GetRealSymbolNumber decides how many symbols to insert and getSymbolList builds them, while
+ * getMiddleList leaves the characters named in middleUnMask visible among them. Convert
  * then shrinks the kept tail when the head, the symbols and the tail together would be longer than
  * the source.
  */
@@ -56,7 +57,7 @@
             // A string shorter than beforeUnMask is kept whole, and the symbols are still appended
             // after it: "ab" with 3 kept in front becomes "ab*".
             result.Append(str.Length <= param.beforeUnMask ? str : str.Substring(0, param.beforeUnMask));
-            result.Append(this.getSymbolList(param.symbol, realSymbolNumber).ToArray());
+            result.Append(this.getMiddleList(str, param, realSymbolNumber).ToArray());
 
             // Example: "abc" with 2 kept in front and 2 at the back gets one symbol, giving "ab*"
             // of length 3. The tail then shrinks to 3 - 3 = 0 and nothing more is added. With
@@ -117,6 +118,38 @@
             return resultList;
         }
 
+        /// <summary>
+        /// 返回中间部分的字符列表：middleUnMask中的字符保持显示，其余字符用屏蔽字符代替
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="param"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private List<char> getMiddleList(string str, MaskMultiConverterParam param, int number)
+        {
+            List<char> symbolList = this.getSymbolList(param.symbol, number);
+            // Characters can only stay in place when each symbol stands for one source character.
+            // That is not so for a fixed symbolNumber or for the one symbol forced into a short
+            // string.
+            int middleLength = str.Length - param.beforeUnMask - Math.Max(param.afterUnMask, 0);
+            if (string.IsNullOrEmpty(param.middleUnMask) || param.symbolNumber > 0 || middleLength != number)
+            {
+                return symbolList;
+            }
+
+            List<char> resultList = new List<char>();
+            bool isMasked = false;
+            foreach (char source in str.Substring(param.beforeUnMask, number))
+            {
+                bool isKept = param.middleUnMask.IndexOf(source) >= 0;
+                resultList.Add(isKept ? source : param.symbol);
+                isMasked = isMasked || !isKept;
+            }
+            // A middle made only of kept characters is masked anyway, so "12-34" with 2 kept at
+            // each end still gives "12*34".
+            return isMasked ? resultList : symbolList;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -141,5 +174,11 @@
         /// 指定非前后保留的字符数量 ，0及以下或者没指定则说明使用默认值：字符长度减去保留的字符个数
         /// </summary>
         public int symbolNumber { get; set; }
+
+        /// <summary>
+        /// Characters that stay visible inside the masked part, for example " -" for spaces and
+        /// hyphens. Nothing is kept there by default. Ignored when symbolNumber is positive.
+        /// </summary>
+        public string middleUnMask { get; set; }
     }
 }
